The yearly time registration report and the yearly manual correction report each carry their own copy of the same rules: limiting the query to one employee or, for -1, to nobody in particular, limiting it to a year, supplying the matching parameters, and folding the result rows into one entry per month. A correction to either copy can easily miss the other, and the two reports would then disagree for the same employee and year. Each rule should exist once and serve both reports. Callers must notice nothing: same signatures, same queries, same figures, same order.

Both public methods follow the same course. They put together a grouped SELECT, narrow it by employee and year, bind the parameters, and fold the rows into one ReportMonth per month. What really differs is small: the time registration query also groups by T2.Name and has transport hours, and the correction query has neither. Everything else in the filter, the binding and the fold is written out twice, nearly word for word.

The duplication matters most around the value -1. In each method it is compared twice, once to decide whether the condition on @employee goes into the SQL, and once to decide whether @employee is bound. That makes four comparisons with a bare number that have to agree in pairs. The existing comment admits it by saying that the condition and the parameter must stay in step. If one of them drifts, the command either names a parameter that nobody supplies or carries one that the text never uses.

The fold is the second copy. Both loops look for an entry with the same Month, add to it if it exists, and otherwise create one and record the employee id. ReportMonthlyForm calls both methods with the same employee and year, so the two results very probably end up side by side. Any future change to how a month collects its hours or its employees has to reach both loops, or the figures stop being comparable.

I want three private static methods and one private constant. The first method appends the WHERE clause, the second creates the command and binds the parameters, and the third adds one row to a list of months. The constant names the -1 convention. After that the two public methods contain only what is particular to them: their columns, their joins, their grouping, and how they read a row.

I considered a single method that builds the whole query from a table name and some switches. It would remove a few more repeated lines, but the grouping and the selected columns differ, so it would need flags for the task type and for the transport hours. Reading either query would then mean running those flags in one's head. I prefer to leave each GROUP BY in its own method, where it can be compared with the columns selected above it.

Another route is to bind @employee always and let SQL decide, with a condition that accepts every row when the parameter is -1. That would get rid of the paired checks altogether. It also changes the statement sent to the server, and possibly its execution plan, for a tidy-up that is supposed to be invisible. Two checks in two neighbouring methods, both against the same constant, are a reasonable price for keeping the statement as it is.

The SQL text deserves care, because neither query has an ORDER BY after its grouping. The order of the rows is whatever the server returns, and that order decides the sequence of months in each list. I therefore keep the same AppendFormat calls, with the same strings, in the same sequence: WHERE 1=1, the optional employee condition, the year condition, then the grouping. Nothing is merged into a longer string, so I do not depend on how SqlBuilder separates its pieces.

Take employee 7 and year 2023. Today the filter becomes WHERE 1=1, AND T0.U_BOY_EMPFK = @employee, AND YEAR(T0.U_BOY_DT) = @year, and the command gets @employee = 7 followed by @year = 2023. With the shared methods the pieces and the binding order are identical. For employee -1 the middle condition is absent and only @year is bound, both now and afterwards, in the time registration report as well as in the corrections.

For the fold, take two March rows of one task type: employee 4 with 5 hours and 1 transport hour, employee 9 with 3 hours and 0.5. The present code creates March from the first row and adds the second to it, giving 8 hours, 1.5 transport hours and the ids 4 and 9. The shared method takes the same path: no entry on the first row, so it constructs one with 5 and 1; an entry on the second row, so it adds 3 and 0.5. The id is recorded in both cases.

The corrections need one closer look. Their loop creates an entry with 0 transport hours and never touches that figure again. Through the shared method a later row for the same month does add to it, but it adds 0. Two March corrections of 2 and 1.5 hours give 3.5 hours and 0 transport hours under the present lines and under the new ones. I pass the 0 at the call and keep a comment there saying why, since the reason belongs to corrections and not to folding.

I keep constructing the entry with the hours of its first row instead of starting at zero and adding every row. Starting at zero would save the else branch, but it would lean on the constructor of ReportMonth doing nothing with its arguments beyond storing them. That is probably true, yet there is no need to depend on it here. The only rearrangement is that the employee id is recorded once after the branch, which makes no difference to the finished list.

The lookup per task type stays outside the shared method. The time registration report still picks its list from the dictionary and hands that list over, while the corrections hand over their one flat list. So the fold only ever deals with a plain list of ReportMonth and knows nothing about types. Public signatures and return types stay as they are, and -1 keeps its meaning, so the calls in ReportMonthlyForm compile and receive what they do now.

Two conditions come with the sharing. The filter method writes its columns with the alias T0, so any query using it has to give that alias to the table with the employee and date columns; both queries do, and I put this in the method's comment. The filter also has to append to the caller's own SqlBuilder, which works as long as that type is a class. It probably is, given how it is used, but that is worth a quick check when compiling.

A test should pin down the behaviour both reports share. With fixed data for two employees in the same month, each method called with -1 should return one entry for that month with summed hours and both ids, and called with one employee's id should return only that employee's hours. A registration from another year should contribute nothing. For corrections, transport hours should be 0 even when several rows meet in one month. These cases should hold before the restructuring as well as after it.

@@ -15,6 +15,9 @@
 {
     public class ReportMonthlyController
     {
+        // Passed as the employee to report on all employees together.
+        private const int AllEmployees = -1;
+
         /// <summary>
         /// Returns monthly reports per task type based on employee and year.
         /// </summary>
@@ -35,26 +38,11 @@
             // The LEFT JOIN keeps registrations whose task has no matching task type row.
             sql.AppendFormat("LEFT JOIN [@{0}] T2 ON T1.U_{1} = T2.Code", "BOY_38_TASK_TYPE",
                             "BOY_TASK_TYPE");
-            // WHERE 1=1 lets each later condition start with AND whether or not the employee
-            // filter is added.
-            sql.AppendFormat("WHERE 1=1");
-            // -1 means all employees; the condition here and the parameter added below are both
-            // skipped, so they must stay in step.
-            if (employee != -1)
-            {
-                sql.AppendFormat("AND T0.U_{0} = @employee", "BOY_EMPFK");
-            }
-            sql.AppendFormat("AND YEAR(T0.U_{0}) = @year", "BOY_DT");
+            AppendEmployeeAndYearFilter(sql, employee);
             sql.AppendFormat("GROUP BY MONTH(T0.U_{0}), T2.Name,", "BOY_DT");
             sql.AppendFormat("T0.U_{0}", "BOY_EMPFK");
 
-            DataLayerCommand command = new DataLayerCommand(sql.ToString());
-            if (employee != -1)
-            {
-                command.AddParameter("@employee", employee);
-            }
-
-            command.AddParameter("@year", year);
+            DataLayerCommand command = CreateEmployeeAndYearCommand(sql, employee, year);
 
 
 
@@ -81,22 +69,7 @@
 
                     List<ReportMonth> reportMonthList = dictionary[taskType];
 
-                    // Example: two employees with 5 and 3 hours in March for one type give two
-                    // rows; the first creates the March entry with 5 hours, and the second adds 3
-                    // for a total of 8 and appends its employee id.
-                    ReportMonth foundItems = reportMonthList.FirstOrDefault(x => x.Month == month);
-                    if (foundItems != null)
-                    {
-                        foundItems.HoursWorked += hours;
-                        foundItems.TransportationHoursWorked += transportationHours;
-                        foundItems.EmployeeIds.Add(employeeId);
-                    }
-                    else
-                    {
-                        ReportMonth reportMonth = new ReportMonth(month, hours, transportationHours);
-                        reportMonth.EmployeeIds.Add(employeeId);
-                        reportMonthList.Add(reportMonth);
-                    }
+                    AddToMonth(reportMonthList, month, hours, transportationHours, employeeId);
                 }
 
             }
@@ -118,24 +91,11 @@
             // selected.
             sql.AppendFormat("JOIN [@{0}] T1 ON T0.U_{1} = T1.DocEntry", "BOY_38_TASK",
                              "BOY_TASKFK");
-            // -1 for employee drops both the filter and its parameter, as in
-            // GetMonthlyReportForYear.
-            sql.AppendFormat("WHERE 1=1");
-            if (employee != -1)
-            {
-                sql.AppendFormat("AND T0.U_{0} = @employee", "BOY_EMPFK");
-            }
-            sql.AppendFormat("AND YEAR(T0.U_{0}) = @year", "BOY_DT");
+            AppendEmployeeAndYearFilter(sql, employee);
             sql.AppendFormat("GROUP BY MONTH(T0.U_{0}),", "BOY_DT");
             sql.AppendFormat("T0.U_{0}", "BOY_EMPFK");
 
-            DataLayerCommand command = new DataLayerCommand(sql.ToString());
-            if (employee != -1)
-            {
-                command.AddParameter("@employee", employee);
-            }
-
-            command.AddParameter("@year", year);
+            DataLayerCommand command = CreateEmployeeAndYearCommand(sql, employee, year);
 
 
 
@@ -149,24 +109,66 @@
                     double hours = row.GetValueAsDouble("Hours");
                     int employeeId = row.GetValueAsInteger("Employee");
 
-                    ReportMonth foundItems = reportMonths.FirstOrDefault(x => x.Month == month);
-                    if (foundItems != null)
-                    {
-                        foundItems.HoursWorked += hours;
-                        foundItems.EmployeeIds.Add(employeeId);
-                    }
-                    else
-                    {
-                        // Manual corrections carry no transport time, so transport hours start and
-                        // stay at 0.
-                        ReportMonth reportMonth = new ReportMonth(month, hours, 0);
-                        reportMonth.EmployeeIds.Add(employeeId);
-                        reportMonths.Add(reportMonth);
-                    }
+                    // Manual corrections carry no transport time, so transport hours start and
+                    // stay at 0.
+                    AddToMonth(reportMonths, month, hours, 0, employeeId);
                 }
 
             }
             return reportMonths;
         }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the yearly reports. The query must use the alias T0
+        /// for the table that holds the employee and date columns.
+        /// </summary>
+        private static void AppendEmployeeAndYearFilter(SqlBuilder sql, int employee)
+        {
+            // WHERE 1=1 lets each later condition start with AND whether or not the employee
+            // filter is added.
+            sql.AppendFormat("WHERE 1=1");
+            if (employee != AllEmployees)
+            {
+                sql.AppendFormat("AND T0.U_{0} = @employee", "BOY_EMPFK");
+            }
+            sql.AppendFormat("AND YEAR(T0.U_{0}) = @year", "BOY_DT");
+        }
+
+        /// <summary>
+        /// Creates the command for a query filtered by AppendEmployeeAndYearFilter, with exactly
+        /// the parameters that filter names for the same employee.
+        /// </summary>
+        private static DataLayerCommand CreateEmployeeAndYearCommand(SqlBuilder sql, int employee, int year)
+        {
+            DataLayerCommand command = new DataLayerCommand(sql.ToString());
+            if (employee != AllEmployees)
+            {
+                command.AddParameter("@employee", employee);
+            }
+            command.AddParameter("@year", year);
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one result row to the entry for its month, creating the entry on the first row.
+        /// </summary>
+        private static void AddToMonth(List<ReportMonth> reportMonths, Month month, double hours,
+                                       double transportationHours, int employeeId)
+        {
+            // Example: two employees with 5 and 3 hours in March give two rows; the first creates
+            // the March entry with 5 hours, and the second adds 3 for a total of 8.
+            ReportMonth reportMonth = reportMonths.FirstOrDefault(x => x.Month == month);
+            if (reportMonth == null)
+            {
+                reportMonth = new ReportMonth(month, hours, transportationHours);
+                reportMonths.Add(reportMonth);
+            }
+            else
+            {
+                reportMonth.HoursWorked += hours;
+                reportMonth.TransportationHoursWorked += transportationHours;
+            }
+            reportMonth.EmployeeIds.Add(employeeId);
+        }
     }
 }
